The market data config dialog takes its send limit and its time span as bare digits and says nothing back about them. A time span is typed in milliseconds, so 90000 or 3600000 has to be converted in the head, and one zero too many in either field is easy to miss before the item is saved. While the user types, the dialog should show next to each of the two fields what the number amounts to: the send limit with grouped digits, the time span in days, hours, minutes and seconds. Text that is not a whole number shows nothing. Bindings and stored values stay as they are.

The dialog edits a config item whose numeric settings go through two inputs, tBoxMaxSend and tBoxMaxTimeSpanMs. Each is placed at x 240 with a width of 143, gets a tab index, and is added to Controls. Nothing follows up on what is typed there: neither input has a handler attached where it is set up, and no control beside it reflects its content. The user sees exactly the digits that were entered and nothing more.

That is thin for these two values. The name tBoxMaxTimeSpanMs says the unit is milliseconds, which suits the program but not a person. 3600000 and 36000000 look nearly alike in a small box, yet one is an hour and the other ten hours. The send limit has the same difficulty in a milder form, since a long run of zeros has to be counted. The cause is simply that the dialog never offers the number in a second form.

I want a read-only echo next to each numeric input that follows the text as it changes. For the send limit that is the same number with digit grouping. For the time span it is the duration broken into larger units. Both begin with an equals sign, so it is plain that they restate the field and are not a further setting.

Changing the unit of the input is the other way to tackle the time span, for example by letting the user type seconds. I reject that, because the header comment says each input is bound to one config key, and the stored value is in milliseconds by its name. A different unit would need conversion in both directions around the binding and could disturb saved data. An echo only reads the text and leaves the binding alone.

I also decide against combining the two numbers into one sentence such as so many sends per so much time. The names do not settle whether the limits work together as a rate or whether each one acts separately. A sentence that guesses wrong would be worse than silence. Restating each value separately claims nothing beyond what was typed.

The natural trigger is TextChanged on each input. Both are added to Controls, so they are WinForms controls and have Text and TextChanged from the base class. I attach the handlers at the end of each input's own setup, after the labels they write to have been constructed. That way a value loaded by the binding later on also refreshes the echo, provided the input puts it into Text. The custom input type probably does so, but that needs checking in the running dialog, as a composite control could keep its text in an inner box.

Reading the number should be strict. I parse to int and allow only white space around the digits, so a sign, a decimal point or a group separator makes the parse fail and the echo goes blank. A blank echo then has one meaning: the text is not a whole number from zero up to the int maximum. Accepting group separators is tempting, but the lenient parse can take 1,5 as 15, and an echo that confirms a misreading defeats its purpose.

Take 90000 in the time span field. Today the user sees 90000 and has to work out the rest. With the echo the label reads "= 1 min 30 s". For 3600000 it reads "= 1 h", because units that are zero are left out. For 1500 it reads "= 1.5 s" under an English culture, since the milliseconds are folded into the seconds with up to three decimals.

For the send limit, 1000000 today stays a row of zeros. Under an English culture the echo beside it reads "= 1,000,000", and under another culture it uses that culture's separator, because formatting follows CurrentCulture. A small value such as 500 gives "= 500". That repeats the digits, but I keep it so that a blank label never appears for a valid number.

Zero needs a decision of its own. If every zero unit were skipped, a time span of 0 would leave only the equals sign. So seconds are written whenever no larger unit was, and 0 reads "= 0 s". I do not comment on whether zero is a sensible setting, since the dialog itself does not say. At the top end, 2147483647 gives "= 24 d 20 h 31 min 23.647 s", while 3000000000 no longer fits an int and leaves the label empty.

That longest text is wider than the space I want to use. The inputs end at x 383, and I put the labels at x 389 with a width of 95, each at the same height as its input. This should fit within the dialog at its present size, so I leave the size alone. For the rare long duration I turn on AutoEllipsis, which shortens the text and shows the whole of it when the pointer rests on the label. Everyday values are short enough to appear in full.

AutoEllipsis also spares me a separate ToolTip component. The comment in Dispose says that InitializeComponent never assigns components, and that remains true, because plain labels in Controls are disposed along with their parent. The labels take tab indexes 6 and 7, after the inputs' 3 and 5, and a label does not take focus, so moving through the fields by keyboard works as before. Gray text marks them as secondary to the inputs.

The supporting changes are small. EventArgs, List and the number formatting types need three more using directives, and the header comment should mention the echo labels, since it describes what the dialog is made of. The handlers belong near the binding code and the two static helpers get a region of their own, so that the setup code holds only construction and wiring.

A test should pin down the text for a handful of inputs: 0, 1500, 90000, 3600000 and the int maximum for the time span, and a large and a small number for the send limit, all under a fixed culture. It should also pin that an empty string, -5, 1.5 and 3000000000 each clear a label that had text before. Finally it is worth opening the dialog on an existing item and checking that both labels are filled without any typing, as that rests on how the bound inputs receive their values.

@@ -1,9 +1,14 @@
 /*
  * Edits a MarketDataConfig item. InitializeComponent builds three labelled inputs, and
  * BindControls binds each input to one config key before adding it to the base PageBinding.
+ * The two numeric inputs each have a label on their right that repeats the typed value in a
+ * readable form: grouped digits for the send limit, larger units for the time span.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using App.Shortcuts;
 using LayoutNamespace;
@@ -45,6 +50,30 @@
 			tBoxMaxTimeSpanMs.SetBinding(MarketDataConfig.MaxTimeSpanMs);
 			base.Add(tBoxMaxTimeSpanMs);
 
+		}
+
+		/// <summary>
+		/// Repeats the typed send limit with grouped digits; clears the label when the text is not
+		/// a whole number.
+		/// </summary>
+		private void OnMaxSendTextChanged(object sender, EventArgs e)
+		{
+			int count;
+			labelMaxSendReadback.Text = TryReadWholeNumber(tBoxMaxSend.Text, out count)
+				? "= " + count.ToString("N0", CultureInfo.CurrentCulture)
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// Repeats the typed time span in larger units; clears the label when the text is not a
+		/// whole number.
+		/// </summary>
+		private void OnMaxTimeSpanMsTextChanged(object sender, EventArgs e)
+		{
+			int milliseconds;
+			labelMaxTimeSpanReadback.Text = TryReadWholeNumber(tBoxMaxTimeSpanMs.Text, out milliseconds)
+				? "= " + DescribeMilliseconds(milliseconds)
+				: string.Empty;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -59,6 +88,41 @@
 		}
 		#endregion
 
+		#region Readback
+		/// <summary>
+		/// Accepts digits with optional white space around them. Signs, decimal points and group
+		/// separators are refused, so that a misread number is never echoed as a valid one.
+		/// </summary>
+		private static bool TryReadWholeNumber(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.CurrentCulture, out value);
+		}
+
+		/// <summary>
+		/// Splits a duration into days, hours, minutes and seconds and leaves out the units that
+		/// are zero. Milliseconds become decimals of the seconds; zero gives "0 s".
+		/// </summary>
+		private static string DescribeMilliseconds(int milliseconds)
+		{
+			TimeSpan span = TimeSpan.FromMilliseconds(milliseconds);
+			List<string> parts = new List<string>();
+
+			if (span.Days > 0)
+				parts.Add(span.Days + " d");
+			if (span.Hours > 0)
+				parts.Add(span.Hours + " h");
+			if (span.Minutes > 0)
+				parts.Add(span.Minutes + " min");
+
+			decimal seconds = span.Seconds + span.Milliseconds / 1000m;
+			if (seconds > 0 || parts.Count == 0)
+				parts.Add(seconds.ToString("0.###", CultureInfo.CurrentCulture) + " s");
+
+			return string.Join(" ", parts.ToArray());
+		}
+		#endregion
+
 		#region Designer generisan kod
 		private void InitializeComponent()
 		{
@@ -66,8 +130,10 @@
 			this.cb = new DropTextBox();
 			this.label2 = new Label();
 			tBoxMaxSend = new DatePicker();
+			this.labelMaxSendReadback = new Label();
 			this.label3 = new Label();
 			tBoxMaxTimeSpanMs = new DatePicker();
+			this.labelMaxTimeSpanReadback = new Label();
 			((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -106,6 +172,17 @@
 			tBoxMaxSend.Name = "";
 			tBoxMaxSend.Size = new Size(143, 20);
 			tBoxMaxSend.TabIndex = 3;
+			tBoxMaxSend.TextChanged += OnMaxSendTextChanged;
+			// 
+			// labelMaxSendReadback
+			// 
+			this.labelMaxSendReadback.AutoEllipsis = true;
+			this.labelMaxSendReadback.AutoSize = false;
+			this.labelMaxSendReadback.ForeColor = SystemColors.GrayText;
+			this.labelMaxSendReadback.Location = new Point(389, 35);
+			this.labelMaxSendReadback.Name = "labelMaxSendReadback";
+			this.labelMaxSendReadback.Size = new Size(95, 13);
+			this.labelMaxSendReadback.TabIndex = 6;
 			// 
 			// label3
 			// 
@@ -123,6 +200,17 @@
 			tBoxMaxTimeSpanMs.Name = "";
 			tBoxMaxTimeSpanMs.Size = new Size(143, 20);
 			tBoxMaxTimeSpanMs.TabIndex = 5;
+			tBoxMaxTimeSpanMs.TextChanged += OnMaxTimeSpanMsTextChanged;
+			// 
+			// labelMaxTimeSpanReadback
+			// 
+			this.labelMaxTimeSpanReadback.AutoEllipsis = true;
+			this.labelMaxTimeSpanReadback.AutoSize = false;
+			this.labelMaxTimeSpanReadback.ForeColor = SystemColors.GrayText;
+			this.labelMaxTimeSpanReadback.Location = new Point(389, 60);
+			this.labelMaxTimeSpanReadback.Name = "labelMaxTimeSpanReadback";
+			this.labelMaxTimeSpanReadback.Size = new Size(95, 13);
+			this.labelMaxTimeSpanReadback.TabIndex = 7;
 			// 
 			// ConfigDialog
 			// 
@@ -133,6 +221,8 @@
 			this.Controls.Add(tBoxMaxSend);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(tBoxMaxTimeSpanMs);
+			this.Controls.Add(this.labelMaxSendReadback);
+			this.Controls.Add(this.labelMaxTimeSpanReadback);
 			this.SetDockMode(DockMode.None);
 			this.SetSizeMode(SizeNamespace.SizeMode.Default);
 			this.Name = "GMarketDataConfigEdit";
@@ -144,6 +234,7 @@
 
 		private IContainer components;
 		private Label label1, label2, label3;
+		private Label labelMaxSendReadback, labelMaxTimeSpanReadback;
 		private DropTextBox cb;
 		private DatePicker tBoxMaxSend, tBoxMaxTimeSpanMs;
 		#endregion
